When the split log procedure returns a result set that does not match the columns this dataset expects, the failure names only the first missing column, so several renamed columns surface one run at a time. Afterwards the column ordinals either claim that Fill() was never called or, if an earlier fill worked, still hand out stale or -1 positions. One failure should name every missing column and list what did come back. Until a later fill matches, asking for any column ordinal should fail with that same explanation. Matching result sets must behave as today.

GetOrdinals ties the log procedure's result set to the fields the rest of the class reads. Today it goes through seven columns in sequence, from ItemGUID to SystemName, and each has its own lookup, its own test for -1 and its own throw. A matching table gets seven ordinals, each of which is put in mUpdatableColumnOrdinals if it is not there yet, and finally mGotOrdinals becomes true.

The weakness shows when the table does not match. The first lookup that yields -1 throws at once, so the later columns are never examined. The message gives one name and the type name, and nothing about what the table does contain. Whoever reads it cannot tell a renamed column from a dropped one, or whether this is the only mismatch.

Take a first table with ItemGUID, Action, PieceType, ItemName, AssemblyName, DrawingName and System. The present code stops with "Column Drawing not being returned to dataset" followed by the type name. Someone corrects Drawing, runs a split log select again, and only then learns that SystemName is wrong too. With the new lookup, the same table gives "Columns Drawing, SystemName not being returned to dataset", the type name, and then "Columns returned:" with all seven actual names. DrawingName and System stand right there, so the cause is plain.

The second half of the problem is the state that remains after the throw. mGotOrdinals is only ever set to true in this method, never back to false. If the very first fill fails, the flag is still false and each ordinal getter says "Must call Fill() first!". That is misleading advice, because a fill has just run and the real trouble is the shape of its result.

If an earlier fill succeeded, it is worse. Say the first table has all seven columns in the expected order, so Drawing is 5 and SystemName is 6, and the next table lacks Drawing, so SystemName now sits at 5. The present code sets mcolDrawing to -1 and throws before it reaches SystemName. Unless the base class resets mGotOrdinals, which I still have to check, the getters then return -1 for Drawing and the old 6 for SystemName, and 6 is beyond the end of the new table. A caller that catches the first exception gets plausible but wrong numbers.

So I want one method to decide whether the mapping is good and one place to answer for it. GetOrdinals first takes the column collection, then sets mGotOrdinals to false and empties a new private string, mOrdinalError. It looks up all seven names through a small helper that returns the ordinal and notes a name whose ordinal is -1. Only then does it decide. On a mismatch it builds the message, keeps it in mOrdinalError and throws it.

The lookup still uses IndexOf on the same collection, so the rules for matching a name do not move. I assign straight to the mcol fields rather than to locals that are copied over on success. With locals, a failed refill would leave the previous ordinals in place, and any code that reads those fields without looking at mGotOrdinals would silently address the wrong column. The properties that read and write the values probably do just that. With direct assignment every field holds either the right position in the current table or -1.

Registering the updatable ordinals moves behind the decision. At present the columns ahead of the missing one are already in the list when the exception leaves the method, so a failed mapping leaves a partial registration. In the new form nothing is registered unless all seven are found. The order of registration and the Contains test stay, so running the method again on a later fill still creates no duplicates. I do not clear ordinals that an earlier fill registered, since the base class may own other uses of that list.

The seven getters each carry the same test, throw and KeepAlive call. They all need the new distinction between "never filled" and "filled, but the result did not match", and seven hand-kept copies of a two-way test would drift apart. I route them through GetCheckedOrdinal, which takes the column name and the ordinal. When mGotOrdinals is true it returns the ordinal. When it is false and mOrdinalError holds text, it throws that text behind a short lead naming the requested column. Otherwise it throws the present "Must call Fill() first!" message word for word.

The lead matters, because a getter can be asked for a column that is present. If only Drawing is missing and a caller wants SystemName, saying that SystemName is not in the dataset would be false. The new message says that the ordinal of column SystemName is not available and then gives the stored reason, which names Drawing. I keep refusing every ordinal after a mismatch instead of handing out the ones that were found, as that is already the rule after a failed first fill.

An alternative is to leave GetOrdinals as it is and reset the flag in each of its seven throw branches. That would cure the stale numbers, but it would still report one name at a time and would add to the repetition. Another is to let a missing column pass and fail only when it is used. That would weaken the early check, which the present comment explains as a deliberate choice over an index of -1 turning up later.

The exception type stays Exception in both places, because callers may catch it as such. With a single missing column the message still begins with today's exact sentence, and the list of returned columns follows it. Code that compares the whole text would notice, but the request needs that extra information. For several missing names the opening word becomes "Columns". If the table has no columns at all, the list reads "none", so the message does not end in an empty space.

If the dataset has no table at all, taking Tables[0] still throws by itself before any state is touched, and I leave that case alone. After a mismatch, a later call that finds every column clears the stored text and sets mGotOrdinals at the end, so the object recovers without being recreated. KeepAlive stays on the successful path of the ordinal check, as it is in the getters now.

A test should pin the full table first: seven columns in order give 0 to 6, and a shuffled table gives the shuffled positions. Next, a table without Drawing and SystemName must produce one exception naming both, along with the names that were returned. After that, the getter for ItemGUID must throw with the same explanation rather than the advice to call Fill(). A good table followed by a bad one must make the getters throw instead of returning -1 or 6, and a further good table must bring them back. An instance on which no mapping has run must keep the present message.

@@ -20,6 +20,9 @@
         private int mcolDrawing;
         private int mcolSystemName;
 
+        // Why the last column mapping failed; empty when it succeeded or none has run yet.
+        private string mOrdinalError = string.Empty;
+
         /// <summary>
         /// Get a DatasetProcedure object and save it to mDataAdapter.
         /// This will also set the TableMappings, and populate the  
@@ -80,65 +83,69 @@
         /// </summary>
         public override void GetOrdinals()
         {
-            // Ordinals come from the first result table; a missing column fails here with the
+            // Ordinals come from the first result table; missing columns fail here with the
             // class name rather than later in a getter with an index of -1.
-            mcolItemGUID = mDataSet.Tables[0].Columns.IndexOf("ItemGUID");
-            if (mcolItemGUID == -1)
-            {
-                throw new Exception("Column ItemGUID not being returned to dataset " + this.GetType().Name);
-            }
-            // The Contains check stops duplicate ordinals when GetOrdinals runs again on a later
-            // fill.
-            if (!mUpdatableColumnOrdinals.Contains(mcolItemGUID))
-                mUpdatableColumnOrdinals.Add(mcolItemGUID);
-            mcolAction = mDataSet.Tables[0].Columns.IndexOf("Action");
-            if (mcolAction == -1)
-            {
-                throw new Exception("Column Action not being returned to dataset " + this.GetType().Name);
-            }
-            if (!mUpdatableColumnOrdinals.Contains(mcolAction))
-                mUpdatableColumnOrdinals.Add(mcolAction);
-            mcolPieceType = mDataSet.Tables[0].Columns.IndexOf("PieceType");
-            if (mcolPieceType == -1)
-            {
-                throw new Exception("Column PieceType not being returned to dataset " + this.GetType().Name);
-            }
-            if (!mUpdatableColumnOrdinals.Contains(mcolPieceType))
-                mUpdatableColumnOrdinals.Add(mcolPieceType);
-            mcolItemName = mDataSet.Tables[0].Columns.IndexOf("ItemName");
-            if (mcolItemName == -1)
-            {
-                throw new Exception("Column ItemName not being returned to dataset " + this.GetType().Name);
-            }
-            if (!mUpdatableColumnOrdinals.Contains(mcolItemName))
-                mUpdatableColumnOrdinals.Add(mcolItemName);
-            mcolAssemblyName = mDataSet.Tables[0].Columns.IndexOf("AssemblyName");
-            if (mcolAssemblyName == -1)
-            {
-                throw new Exception("Column AssemblyName not being returned to dataset " + this.GetType().Name);
-            }
-            if (!mUpdatableColumnOrdinals.Contains(mcolAssemblyName))
-                mUpdatableColumnOrdinals.Add(mcolAssemblyName);
-            mcolDrawing = mDataSet.Tables[0].Columns.IndexOf("Drawing");
-            if (mcolDrawing == -1)
-            {
-                throw new Exception("Column Drawing not being returned to dataset " + this.GetType().Name);
-            }
-            if (!mUpdatableColumnOrdinals.Contains(mcolDrawing))
-                mUpdatableColumnOrdinals.Add(mcolDrawing);
-            mcolSystemName = mDataSet.Tables[0].Columns.IndexOf("SystemName");
-            if (mcolSystemName == -1)
-            {
-                throw new Exception("Column SystemName not being returned to dataset " + this.GetType().Name);
-            }
-            if (!mUpdatableColumnOrdinals.Contains(mcolSystemName))
-                mUpdatableColumnOrdinals.Add(mcolSystemName);
+            DataColumnCollection columns = mDataSet.Tables[0].Columns;
+            List<string> missing = new List<string>();
+
+            // An earlier fill may have succeeded; its state must not outlive a result table that
+            // no longer matches.
+            mGotOrdinals = false;
+            mOrdinalError = string.Empty;
+
+            // Look up every column before reporting, so one failure names all that are missing.
+            mcolItemGUID = FindOrdinal(columns, "ItemGUID", missing);
+            mcolAction = FindOrdinal(columns, "Action", missing);
+            mcolPieceType = FindOrdinal(columns, "PieceType", missing);
+            mcolItemName = FindOrdinal(columns, "ItemName", missing);
+            mcolAssemblyName = FindOrdinal(columns, "AssemblyName", missing);
+            mcolDrawing = FindOrdinal(columns, "Drawing", missing);
+            mcolSystemName = FindOrdinal(columns, "SystemName", missing);
+
+            if (missing.Count > 0)
+            {
+                List<string> returned = new List<string>();
+                foreach (DataColumn column in columns)
+                    returned.Add(column.ColumnName);
+
+                mOrdinalError = (missing.Count == 1 ? "Column " : "Columns ")
+                    + string.Join(", ", missing.ToArray())
+                    + " not being returned to dataset " + this.GetType().Name
+                    + ". Columns returned: "
+                    + (returned.Count == 0 ? "none" : string.Join(", ", returned.ToArray()));
+                throw new Exception(mOrdinalError);
+            }
+
+            int[] ordinals =
+            {
+                mcolItemGUID, mcolAction, mcolPieceType, mcolItemName,
+                mcolAssemblyName, mcolDrawing, mcolSystemName
+            };
+            foreach (int ordinal in ordinals)
+            {
+                // The Contains check stops duplicate ordinals when GetOrdinals runs again on a
+                // later fill.
+                if (!mUpdatableColumnOrdinals.Contains(ordinal))
+                    mUpdatableColumnOrdinals.Add(ordinal);
+            }
             // Set only after every column resolved, so the colX getters throw until a fill has
             // succeeded in full.
             mGotOrdinals = true;
         }
 
         /// <summary>
+        /// Look up the ordinal of one expected column and note its name when it is absent.
+        /// </summary>
+        /// <returns>The ordinal, or -1 when the column is not in the table.</returns>
+        private static int FindOrdinal(DataColumnCollection columns, string columnName, List<string> missing)
+        {
+            int ordinal = columns.IndexOf(columnName);
+            if (ordinal == -1)
+                missing.Add(columnName);
+            return ordinal;
+        }
+
+        /// <summary>
         /// Class constructor for the GEN_WorkShareImportLogs stored procedure.
         /// </summary>
         public GEN_WorkShareImportLogs()
@@ -159,6 +166,23 @@
         }
 
         /// <summary>
+        /// Return a column ordinal, or throw with the reason why the ordinals are not usable.
+        /// </summary>
+        private int GetCheckedOrdinal(string columnName, int ordinal)
+        {
+            // Guards against returning an ordinal left at its default of 0, which would point
+            // at the wrong column before a fill, or one from a fill that did not match.
+            if (!mGotOrdinals)
+            {
+                if (mOrdinalError.Length > 0)
+                    throw new Exception("Ordinal of column " + columnName + " not available. " + mOrdinalError);
+                throw new Exception("Column " + columnName + " not in dataset " + this.GetType().Name + ". Must call Fill() first!");
+            }
+            GC.KeepAlive(this);
+            return ordinal;
+        }
+
+        /// <summary>
         /// Gets or sets primary key value ItemGUID to the m_dataSet
         /// </summary>
         public virtual Guid ItemGUID
@@ -178,12 +202,7 @@
         {
             get
             {
-                // Guards against returning an ordinal left at its default of 0, which would point
-                // at the wrong column before a fill.
-                if (!mGotOrdinals)
-                    throw new Exception("Column ItemGUID not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-                GC.KeepAlive(this);
-                return mcolItemGUID;
+                return GetCheckedOrdinal("ItemGUID", mcolItemGUID);
             }
         }
 
@@ -205,10 +224,7 @@
         {
             get
             {
-                if (!mGotOrdinals)
-                    throw new Exception("Column Action not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-                GC.KeepAlive(this);
-                return mcolAction;
+                return GetCheckedOrdinal("Action", mcolAction);
             }
         }
 
@@ -230,10 +246,7 @@
         {
             get
             {
-                if (!mGotOrdinals)
-                    throw new Exception("Column PieceType not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-                GC.KeepAlive(this);
-                return mcolPieceType;
+                return GetCheckedOrdinal("PieceType", mcolPieceType);
             }
         }
 
@@ -255,10 +268,7 @@
         {
             get
             {
-                if (!mGotOrdinals)
-                    throw new Exception("Column ItemName not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-                GC.KeepAlive(this);
-                return mcolItemName;
+                return GetCheckedOrdinal("ItemName", mcolItemName);
             }
         }
 
@@ -280,10 +290,7 @@
         {
             get
             {
-                if (!mGotOrdinals)
-                    throw new Exception("Column AssemblyName not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-                GC.KeepAlive(this);
-                return mcolAssemblyName;
+                return GetCheckedOrdinal("AssemblyName", mcolAssemblyName);
             }
         }
 
@@ -305,10 +312,7 @@
         {
             get
             {
-                if (!mGotOrdinals)
-                    throw new Exception("Column Drawing not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-                GC.KeepAlive(this);
-                return mcolDrawing;
+                return GetCheckedOrdinal("Drawing", mcolDrawing);
             }
         }
 
@@ -330,10 +334,7 @@
         {
             get
             {
-                if (!mGotOrdinals)
-                    throw new Exception("Column SystemName not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-                GC.KeepAlive(this);
-                return mcolSystemName;
+                return GetCheckedOrdinal("SystemName", mcolSystemName);
             }
         }
 
